The create form and the properties-tab editor for custom CSS entries each spell out the common, small, medium and large blocks in full. The four entries in each place differ only in their label and the property they belong to. The field type, the lowercased key and, on the form, the optional marking are written again every time, so a slip in one block is easy to make and hard to spot. Please state those shared rules once per screen. Labels, keys, field order, field types and which fields are optional must stay exactly as they are.

The class deals with four CSS blocks, and two methods describe them as fields. GetCreateInput adds four textarea inputs, each with a lowercased property name as its key and a NotRequired call at the end. AddTo builds four DatastoreField.Model objects, each with a lowercased name, a label and the css field type. In both methods the only things that vary between the four are the label and the property, yet everything else is spelled out each time.

The cost is that the rules are carried out by repetition instead of in one place. No single piece of code makes every CSS block optional on the form; it is true only because four separate lines happen to end in NotRequired. Likewise, a block in the editor is a css field only because its own initializer says so. Someone adding a fifth block, or changing how these blocks are entered, has to copy the pattern correctly, and a missed ToLower would give a field whose key no longer matches what the rest of the class uses.

I give each method a small private helper that takes the two varying values. In Model, AddOptionalCss receives the input, the label and the property name, and it owns the textarea type, the lowercasing and the NotRequired call. In CustomCss, CssField receives the property name and the label and returns a DatastoreField.Model with the css type. The array in AddTo then reads as the description field followed by four short calls.

I considered a single table of blocks that both methods loop over, but the labels get in the way. The form says "For Small Screens (optional)" where the editor says "Small Screens", and the first block is "Common CSS (optional)" in one and "Common (All Screens)" in the other. A shared table would need two label columns plus loops, which is more machinery than four explicit calls deserve. Constants for the keys would tidy the ToLower calls but leave the repeated initializers untouched, and those are the larger part of the duplication.

Both helpers take two plain strings next to each other, so swapping them would still compile. I keep the order that the neighbouring calls already use: label first in the form, as in AddField, and name first in the editor, as in the TextField entry above it. The call sites pass nameof, so renaming a property through tooling still reaches them, and a swapped pair would stand out when read. The description field stays written out in both places because it is a text field with its own rules and has no twin.

Take the small block in the editor. Today its initializer yields Name "small", Label "Small Screens" and the css type. With CssField(nameof(Small), "Small Screens"), the helper lowercases "Small" to "small" and sets the same label and type, so AddFields receives an equal model in the same array position. For the large block on the form, today's line adds a textarea labelled "For Large Screens (optional)" with key "large" and marks it not required. AddOptionalCss(input, "For Large Screens (optional)", nameof(Large)) makes the same AddField call with the same three arguments and then calls NotRequired.

The comment above the form fields opens by naming nameof(...).ToLower(), which would no longer describe the four CSS lines, as the lowercasing moves into the helper. I reword that opening to speak of lowercased property names. Its closing remark, that only the description field is left without NotRequired, remains true. The helpers are private and no existing signature changes, so the code elsewhere that constructs CustomCss from a DatastoreItem or works with CustomCss.Model is unaffected.

A test here should pin the field definitions more than the helpers. For the form, it would check five fields in order, with keys name, common, small, medium and large, the last four being optional textareas. For the editor, it would check the same five keys in the same order, with the css type on the last four and the exact labels. Whether Input and the editor's properties tab expose their fields for inspection still has to be checked; if they do not, opening both screens and comparing them by eye covers the same ground.

@@ -61,14 +61,14 @@
                     Type = Input.Types.POST,
                     NumberOfColumns = 1
                 };
-                // nameof(...).ToLower() yields keys such as "common", the same keys that
+                // Lowercased property names give keys such as "common", the same keys that
                 // ReceiveInput and the item getters use; only the description field is left
                 // without NotRequired.
                 input.AddField("Description", InputFieldTypes.text, nameof(Name).ToLower());
-                input.AddField("Common CSS (optional)", InputFieldTypes.textarea, nameof(Common).ToLower()).NotRequired();
-                input.AddField("For Small Screens (optional)", InputFieldTypes.textarea, nameof(Small).ToLower()).NotRequired();
-                input.AddField("For Medium Screens (optional)", InputFieldTypes.textarea, nameof(Medium).ToLower()).NotRequired();
-                input.AddField("For Large Screens (optional)", InputFieldTypes.textarea, nameof(Large).ToLower()).NotRequired();
+                AddOptionalCss(input, "Common CSS (optional)", nameof(Common));
+                AddOptionalCss(input, "For Small Screens (optional)", nameof(Small));
+                AddOptionalCss(input, "For Medium Screens (optional)", nameof(Medium));
+                AddOptionalCss(input, "For Large Screens (optional)", nameof(Large));
                 return input;
             }
 
@@ -89,8 +89,23 @@
                 errorMessage = null;
                 return true;
             }
+
+            private static void AddOptionalCss(Input input, string label, string propertyName)
+            {
+                input.AddField(label, InputFieldTypes.textarea, propertyName.ToLower()).NotRequired();
+            }
         }
 
+
+        /// <summary>
+        /// Builds a css editor field whose key is the lowercased property name.
+        /// </summary>
+        private static DatastoreField.Model CssField(string propertyName, string label) => new DatastoreField.Model
+        {
+            Name = propertyName.ToLower(),
+            Label = label,
+            FieldType = DatastoreField.Types.css
+        };
 
         /// <summary>
         /// Registers editor fields for this item, keyed by Spid and Id; the four CSS fields use the
@@ -101,30 +116,10 @@
             editor.Tabs.Properties.AddFields(Spid, Id, new DatastoreField.Model[]
             {
                 new TextField("name", "Description (to help you keep track of it)"),
-                new DatastoreField.Model
-                {
-                    Name = nameof(Common).ToLower(),
-                    Label = "Common (All Screens)",
-                    FieldType = DatastoreField.Types.css
-                },
-                new DatastoreField.Model
-                {
-                    Name = nameof(Small).ToLower(),
-                    Label = "Small Screens",
-                    FieldType = DatastoreField.Types.css
-                },
-                new DatastoreField.Model
-                {
-                    Name = nameof(Medium).ToLower(),
-                    Label = "Medium Screens",
-                    FieldType = DatastoreField.Types.css
-                },
-                new DatastoreField.Model
-                {
-                    Name = nameof(Large).ToLower(),
-                    Label = "Large Screens",
-                    FieldType = DatastoreField.Types.css
-                }
+                CssField(nameof(Common), "Common (All Screens)"),
+                CssField(nameof(Small), "Small Screens"),
+                CssField(nameof(Medium), "Medium Screens"),
+                CssField(nameof(Large), "Large Screens")
             });
         }
     }
